The pipe slope button builds its large and small ribbon icons with the same conversion written out twice, differing only in pixel size. Each size appears twice and the resolution four times, so a change to how the icon is prepared can easily reach one icon and miss the other. The preparation should be stated once, while both icons keep their present image, sizes and resolution.

The present code sets LargeImage and Image with two statements that are the same chain: take Resources.icon_cad_slope, resize it to a square Size, and turn it into an image source at 96 by 96. Only the side length differs, 32 for the first and 16 for the second. Nothing ties the two chains together except a comment saying that they share a source image. Swapping the resource or the resolution means touching both, and a slip in one of the paired numbers would produce an icon that is not square.

I want the chain in one private static method, CreateSlopeIcon, that takes the side length. That is the only thing that varies, so it is the only parameter. The resource name stays inside the method, since both icons come from it. The alternative is to resize and convert once and assign the result to both properties, but that would give the small slot a 32 pixel image, which is a visible change. A local holding the source image would save one repeated name and still leave the resize and conversion duplicated. Taking a Size instead of an int would keep open the possibility of unequal sides, which neither icon needs.

The method needs a declared return type. Both push button properties are of the WPF type ImageSource, and whatever AsImageSource returns is already assigned to them directly, so it must convert to that type. I add an alias for System.Windows.Media.ImageSource beside the existing aliases instead of importing the whole namespace, because this block already aliases Image and Size and a broad import could bring in clashing names. The resolution becomes a local constant of type int, the same type as the literal 96 passed now, so the call to AsImageSource binds as it does today.

Take the large icon: at present the source goes through new Size(32, 32) and then AsImageSource(96, 96). With the new method, CreateSlopeIcon(32) builds the same Size and passes the same two values. For the small icon, CreateSlopeIcon(16) gives new Size(16, 16) and again 96 and 96. The order stays large first, then small, and the resource property is still read once per icon, so I introduce no sharing of an image between the two conversions. The comment above the assignments mentions the 96 DPI conversion, which moves into the method, so it should be shortened to speak only of the shared source and the two sizes.

A caller should notice nothing: the method is private and the button receives equivalent images. A test, if the Revit host allows one, should pin down that the large image is 32 by 32 pixels and the small one 16 by 16, both at 96 DPI. Otherwise a look at the button in the ribbon, in both its large and small form, probably suffices. It still has to be checked that the base class has no member already called CreateSlopeIcon, though the specific name makes a clash unlikely.

@@ -17,6 +17,7 @@
     using Tools.Extensions;
     using Image = System.Drawing.Image;
     using Size = System.Drawing.Size;
+    using ImageSource = System.Windows.Media.ImageSource;
     using UIPushButtonData = Autodesk.Revit.UI.PushButtonData;
     using UIPushButton = Autodesk.Revit.UI.PushButton;
     using C = Commands.PipeSlopeCommand;
@@ -64,11 +65,9 @@
             UIPushButton pushButton = typeof(UIPushButtonData)
                 .InvokeNonPublicStaticMethod<UIPushButton>("createPushButton", buttonData, false, parentId);
             // Both icons come from the same source image: 32x32 for the large image and 16x16 for
-            // the small one, each converted at 96 DPI.
-            pushButton.LargeImage = Resources.icon_cad_slope
-                .Resize(new Size(32, 32)).AsImageSource(96, 96);
-            pushButton.Image = Resources.icon_cad_slope
-                .Resize(new Size(16, 16)).AsImageSource(96, 96);
+            // the small one.
+            pushButton.LargeImage = CreateSlopeIcon(32);
+            pushButton.Image = CreateSlopeIcon(16);
             RibbonItem retItem =
                 pushButton.InvokeNonPublicMethod<RibbonItem>("getRibbonItem", null);
             // If the video resource is missing or is not a byte array, the bare ribbon item is
@@ -89,5 +88,19 @@
             return 3;
         }
         #endregion
+
+        /// <summary>
+        /// 创建按钮图标
+        /// </summary>
+        /// <param name="sideLength">图标边长(像素)</param>
+        /// <returns>正方形按钮图标</returns>
+        private static ImageSource CreateSlopeIcon(int sideLength)
+        {
+            // Horizontal and vertical resolution are the same, so one value serves both.
+            const int dpi = 96;
+            return Resources.icon_cad_slope
+                .Resize(new Size(sideLength, sideLength))
+                .AsImageSource(dpi, dpi);
+        }
     }
 }
